The rules that MissionModel reads from the mission data are harder to follow than they need to be. Choosing the mission an NPC stands for repeats the same search of the taken missions with different states, finding a mission's NPC or its grade limit is buried in hand-written loops, and both bounty checks spell out the same query over the grade intervals. Please simplify these so that each rule reads as what it says and is stated once. Every public method must keep its signature and go on giving the same answers, including the order of preference for an NPC.

GetNpcState is the first thing that reads poorly. It searches acceptedmissions twice, once for MISSION_SUBMITTABLE and once for MISSION_ACCEPTED, and each search carries its own cast to int and its own call to IsAt. A local named found is threaded between three statements to express what is simply an order of preference. The rule is short, but the reader has to compare two long predicates to see that they differ in one constant.

GetMissionNpc and GetTrunkMissonLimitGrade have a different problem with the same root: they walk a condition list by hand, try a cast on each element and test it for null. In the first, the outcome is the last talk condition, but that only emerges because npc is overwritten on every match. In the second, it is the first grade condition, because of the early return. "Last" and "first" are the whole point of those loops, and neither word appears in the loops themselves.

The two bounty checks share their data source. JudgePlayerCanGetRefreshMission and IsCycleRefreshNpc each fetch every CycleRefreshGradeInterval from DataCache and call Exists on the result. Only the condition differs, so I want the fetch in one private method that takes the condition as a Predicate. That leaves the grade comparison, inclusive at both ends, and the accpetMissionNpcId comparison as the only things each public method says for itself.

For the NPC's mission I settle on a private search of the taken missions by state and NPC, and a small status test that holds the cast. The three choices then chain with the null-coalescing operator: submittable, acceptable, accepted. That operator only evaluates its right side when the left is null, and the present code already relies on this through found, so a later search still runs only when the earlier ones find nothing. GetMissionNpc can use the same status test for MISSION_ACCEPTABLE, so the cast lives in one place.

For the condition lists I use OfType with LastOrDefault and FirstOrDefault from System.Linq. I consider a generic helper of my own that wraps the loop, but it would need either two variants or a flag for first against last, and the standard operators already carry those names. OfType also skips null elements, just as the cast followed by a null test does today. The cost is one more using directive and a small iterator per call, which I accept for lists of conditions on a single mission.

Take a mission that is not acceptable and has two talk conditions, with npcId 11 and then 12. Under the present loop npc is first set to the record for 11, then replaced by the record for 12, and 12 is returned. With LastOrDefault the condition for 12 is picked directly and only its record is looked up, so the result is the same. If the record for 12 is missing and the lookup gives null, both forms return null; neither falls back to 11. That is why the lookup has to follow the choice of condition rather than take part in it.

For the grade limit, suppose the accept conditions hold one of another type, then an AcceptCondition_1 with minGrade 20, then another with 30. Today the loop skips the first and returns 20 at the second; FirstOrDefault gives the same 20. With no AcceptCondition_1 at all, the loop runs out and returns 0, and the null test on the chosen condition gives 0 too. An empty list behaves the same way.

There are two differences below the level of results. The lookup of an NPC record now happens once at most instead of once per talk condition, which would only show if DataCache reports missing records, something I still have to check. And if a condition array itself were null, the failure would be an ArgumentNullException from OfType instead of a NullReferenceException from foreach. It fails in both cases, and I see no reason to treat a null array as valid input here.

The public surface stays put. MissionGuidePathFinder calls GetMissionNpc and NPCButtonCell calls IsCycleRefreshNpc, both statically, so both remain static with the same parameters and return types. That in turn means the status test and the interval query have to be static as well, while the search of the taken missions stays an instance method because it reads mList.

Tests should pin the order above all. An NPC with a submittable, an acceptable and an accepted mission should yield the submittable one, then the acceptable one once that is gone, then the accepted one, then null. Beyond that I want a mission with two talk conditions to lead to the second NPC, one with none to lead to null, and two grade conditions to give the first. For the bounty check, an interval from 30 to 39 should admit 30 and 39 and refuse 29 and 40.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.obrevel.xy.modules.mission.data;
 using com.obrevel.xy.modules.mission.dto;
 using com.obrevel.xy.modules.scene.data;
@@ -76,9 +77,22 @@
     /// </summary>
     public PlayerMissionDto GetNpcState(Npc npc)
     {
-        PlayerMissionDto found = mList.acceptedmissions.Find(m => m.status == (int)MissionState.MISSION_SUBMITTABLE && IsAt(m, npc));
-        found = found ?? mList.acceptables.Find(m => IsAt(m, npc));
-        return found ?? mList.acceptedmissions.Find(m => m.status == (int)MissionState.MISSION_ACCEPTED && IsAt(m, npc));
+        return FindAcceptedAt(npc, MissionState.MISSION_SUBMITTABLE)
+            ?? mList.acceptables.Find(m => IsAt(m, npc))
+            ?? FindAcceptedAt(npc, MissionState.MISSION_ACCEPTED);
+    }
+
+    /// <summary>
+    /// The first mission taken that is in the state and leads to the NPC, or null.
+    /// </summary>
+    private PlayerMissionDto FindAcceptedAt(Npc npc, MissionState state)
+    {
+        return mList.acceptedmissions.Find(m => HasStatus(m, state) && IsAt(m, npc));
+    }
+
+    private static bool HasStatus(PlayerMissionDto dto, MissionState state)
+    {
+        return dto.status == (int)state;
     }
 
     private static bool IsAt(PlayerMissionDto dto, Npc npc)
@@ -93,16 +107,10 @@
     /// </summary>
     public static Npc GetMissionNpc(PlayerMissionDto dto)
     {
-        if (dto.status == (int)MissionState.MISSION_ACCEPTABLE)
+        if (HasStatus(dto, MissionState.MISSION_ACCEPTABLE))
             return dto.mission.acceptNpc;
-        Npc npc = null;
-        foreach (SubmitCondition condition in dto.mission.submitConditions.submitConditionArray)
-        {
-            SubmitCondition_26 talk = condition as SubmitCondition_26;
-            if (talk != null)
-                npc = DataCache.getDtoByCls<Npc>(talk.npcId);
-        }
-        return npc;
+        SubmitCondition_26 talk = dto.mission.submitConditions.submitConditionArray.OfType<SubmitCondition_26>().LastOrDefault();
+        return talk != null ? DataCache.getDtoByCls<Npc>(talk.npcId) : null;
     }
 
     /// <summary>
@@ -110,13 +118,8 @@
     /// </summary>
     public int GetTrunkMissonLimitGrade(Mission mission)
     {
-        foreach (AcceptCondition condition in mission.acceptConditions.acceptConditionArray)
-        {
-            AcceptCondition_1 grade = condition as AcceptCondition_1;
-            if (grade != null)
-                return grade.minGrade;
-        }
-        return 0;
+        AcceptCondition_1 grade = mission.acceptConditions.acceptConditionArray.OfType<AcceptCondition_1>().FirstOrDefault();
+        return grade != null ? grade.minGrade : 0;
     }
 
     /// <summary>
@@ -125,7 +128,7 @@
     public bool JudgePlayerCanGetRefreshMission()
     {
         int grade = PlayerModel.Instance.GetPlayerGrade();
-        return DataCache.getArrayByClsWithoutSort<CycleRefreshGradeInterval>().Exists(i => i.minGrade <= grade && grade <= i.maxGrade);
+        return AnyRefreshInterval(i => i.minGrade <= grade && grade <= i.maxGrade);
     }
 
     /// <summary>
@@ -133,6 +136,14 @@
     /// </summary>
     public static bool IsCycleRefreshNpc(Npc npc)
     {
-        return DataCache.getArrayByClsWithoutSort<CycleRefreshGradeInterval>().Exists(i => i.accpetMissionNpcId == npc.id);
+        return AnyRefreshInterval(i => i.accpetMissionNpcId == npc.id);
+    }
+
+    /// <summary>
+    /// Whether a grade interval of the bounty missions meets the condition.
+    /// </summary>
+    private static bool AnyRefreshInterval(Predicate<CycleRefreshGradeInterval> match)
+    {
+        return DataCache.getArrayByClsWithoutSort<CycleRefreshGradeInterval>().Exists(match);
     }
 }
